Every specialised placeholder (task, bulk task, configuration, modification) declares its base with two type arguments, the data type and a matching metadata type. The generic data placeholder only accepts the data type, so those declarations do not line up with it. Beyond that, nothing checks that the hosting page's workflow metadata is the kind the placeholder was written for, and subclasses have no typed way to reach it. The placeholder should take the metadata type as well. It should reject a page whose metadata is of another type during initialisation, with a clear workflow error, and it should hand out that metadata already typed.

The placeholder is generic over `TData` only. In `OnInit` it does three things. It casts `this.Page` to `IWorkflowDataPage<TData>` and casts `this.Control` to `WorkflowDataControl<TData>`, throwing a `WorkflowException` if either cast fails. It then looks up the serialization mode, passing `dataPage.WorkflowMetaData.PageType` into `WorkflowConfiguration.LookupMetadata`. The page's metadata is touched only through that `PageType` member. Its actual type is never checked, and nothing keeps a typed reference to it.

Every derived placeholder I know of is declared against two type arguments: `TaskItemCollection, BulkTaskMetaData`, `ConfigurationData, ConfigurationMetaData`, `ModificationData, ModificationMetaData` and `TaskData, TaskMetaData`. Those declarations need a base with a second type parameter. Even apart from that mismatch, the pairing is meaningful. A task placeholder is only correct on a page that carries task metadata. Today a placeholder has no way to state this, and code in a subclass that wants its metadata must cast `WorkflowMetaData` itself each time.

I'll add `TMetaData` as a second type parameter with a `class` constraint, to mirror `TData`. The data page interface stays `IWorkflowDataPage<TData>`. That is the interface the file already relies on, and I don't want to assume a two-argument page interface exists. The metadata check is an `as TMetaData` conversion on `dataPage.WorkflowMetaData`. With the class constraint, `as` to a type parameter compiles whatever the static type of that property is. A null result covers both cases: metadata of the wrong type, and no metadata at all.

Where the check sits matters. It goes right after the page check, because it needs `dataPage`, and before the control check, so the errors come in order from the outside in: page, then metadata, then hosted control. The message follows the style of the two existing ones. It uses `CultureInfo.CurrentCulture` and names the expected type by `AssemblyQualifiedName`, so a misconfigured page can be traced. The typed value goes into a private field only after the control check has also passed. That way the stored metadata always belongs to a fully verified placeholder, and a failed initialisation never leaves a half-set state behind.

To expose the metadata I'll add a public accessor method placed next to `GetWorkflowControl`, rather than a property. The base `WorkflowControlPlaceHolder` is outside my view, and a property called something like `WorkflowMetaData` could well hide a member of the same name there. A method beside the existing getter keeps the pattern consistent. Unlike `GetWorkflowControl`, it doesn't cast on demand. It returns the field that `OnInit` set, so before initialisation it returns null instead of throwing. The doc comment will say so. I considered casting lazily like the control getter. But the control getter's cast is only safe because `OnInit` has already checked the type, and storing the checked value gives that same guarantee directly.

The serialization-mode logic stays as it is. Both lookups still pass `dataPage.WorkflowMetaData.PageType`, the enum validation and its message are untouched, and the mode is still set on the hosted control at the end of `OnInit`. I won't route the lookups through `TMetaData`, because the constraint only promises a reference type and says nothing about `PageType`. The existing messages for a wrong page or a wrong control keep their exact text. The class doc comment gains `typeparam` tags, and the `OnInit` summary now says what it verifies.

Here are two examples. First, a `TaskControlPlaceHolder` on a page whose `WorkflowMetaData` is a `TaskMetaData`. Today its base declaration doesn't match the one-parameter class. With the change, `OnInit` passes all three checks, the field holds the `TaskMetaData`, and the accessor returns it typed. Second, the same placeholder on a page whose metadata is a `ConfigurationMetaData`. Today nothing would object, and a subclass cast would fail later in some arbitrary place. Now `OnInit` throws a `WorkflowException` reading "This placeholder control requires workflow metadata of type " followed by `TaskMetaData`'s assembly-qualified name. One smaller case also changes. If a page returns null metadata, today the first `LookupMetadata` call fails with a null reference on `.PageType`. Now it gets the same workflow error before any lookup runs.

The one change callers would notice is the arity of the class. Code written as `WorkflowDataControlPlaceHolder<X>` would no longer compile. The derived placeholders I know of already use two arguments, so they line up with the new shape. Page markup registers the concrete derived placeholders rather than this generic type, so it is probably unaffected, though that still has to be checked.

Tests should pin down four things. A page with matching metadata initialises and the accessor returns that same instance. A page with metadata of another type throws `WorkflowException`, with the metadata message, before the control check runs. A page with null metadata throws the same exception rather than a null reference. The accessor returns null when called before `OnInit`. The existing cases, wrong page interface, wrong control type and an undefined serialization mode name, should keep their current messages.

@@ -9,10 +9,23 @@
     /// a workflow control can be added to a page without the page being explicitly
     /// derived from the data control's type.
     /// </summary>
-    public class WorkflowDataControlPlaceHolder<TData> : WorkflowControlPlaceHolder where TData : class
+    /// <typeparam name="TData">The type of the data exchanged with the hosted control.</typeparam>
+    /// <typeparam name="TMetaData">The type of the workflow metadata the hosting page must expose.</typeparam>
+    public class WorkflowDataControlPlaceHolder<TData, TMetaData> : WorkflowControlPlaceHolder
+        where TData : class
+        where TMetaData : class
     {
         /// <summary>
-        /// Overrides <see cref="WorkflowControlPlaceHolder.OnInit"/>.
+        /// The hosting page's workflow metadata, set by <see cref="OnInit"/> once the page,
+        /// its metadata and the hosted control have been verified.
+        /// </summary>
+        private TMetaData workflowMetaData;
+
+        /// <summary>
+        /// Overrides <see cref="WorkflowControlPlaceHolder.OnInit"/>. Verifies that the page
+        /// implements <see cref="IWorkflowDataPage{TData}"/>, that its workflow metadata is of
+        /// type <typeparamref name="TMetaData"/> and that the hosted control derives from
+        /// <see cref="WorkflowDataControl{TData}"/>.
         /// </summary>
         protected override void OnInit(EventArgs e)
         {
@@ -28,6 +41,14 @@
                 throw new WorkflowException(string.Format(CultureInfo.CurrentCulture, "This placeholder control must be placed on a page implementing IWorkflowDataPage<{0}>.", typeof(TData).AssemblyQualifiedName));
             }
 
+            // Make sure the page's metadata is of the type this placeholder
+            // was declared for; missing metadata is rejected the same way
+            TMetaData metaData = dataPage.WorkflowMetaData as TMetaData;
+            if (metaData == null)
+            {
+                throw new WorkflowException(string.Format(CultureInfo.CurrentCulture, "This placeholder control requires workflow metadata of type {0}.", typeof(TMetaData).AssemblyQualifiedName));
+            }
+
             // Make sure the control implements the correct base class
             // before continuing
             WorkflowDataControl<TData> workflowControl = this.Control as WorkflowDataControl<TData>;
@@ -35,6 +56,9 @@
             {
                 throw new WorkflowException(string.Format(CultureInfo.CurrentCulture, "The placeholder control can only host controls deriving from WorkflowDataControl<{0}>.", typeof(TData).AssemblyQualifiedName));
             }
+
+            // Page, metadata and hosted control are verified; keep the typed metadata
+            this.workflowMetaData = metaData;
 
             // Get the serialization mode for the workflow page, if any
             string serializationMode = WorkflowConfiguration.LookupMetadata(dataPage.WorkflowTemplate, dataPage.WorkflowMetaData.PageType, this.PlaceHolderType, this.Location, WorkflowConfiguration.DataTypeSerializationMode, false);
@@ -76,5 +100,15 @@
             // before OnInit or after the hosted control changes.
             return (WorkflowDataControl<TData>)this.Control;
         }
+
+        /// <summary>
+        /// Returns the workflow metadata of the hosting page, typed as <typeparamref name="TMetaData"/>.
+        /// </summary>
+        public TMetaData GetWorkflowMetaData()
+        {
+            // Set by OnInit after the page, its metadata and the hosted control have been
+            // verified; before that null is returned.
+            return this.workflowMetaData;
+        }
     }
 }
